The ship's weapons fire exactly one volley per button press, with no limit on how fast that can repeat, and every projectile stays in the scene forever. Holding the fire button does nothing beyond the first shot. Mashing the button floods the scene with rigidbodies that never go away. The projectile speed is also fixed in code. Fire should repeat automatically while the button is held, at a rate set per ship in the inspector. Projectiles should clean themselves up after a set lifetime. Their launch speed should be tunable too. Existing scene setup must keep working unchanged.

Today onFireEvent does everything in the input callback. It ignores the canceled and Started phases, and on the performed phase it walks the direct children tagged "mount". It instantiates each mount's weapon 3 units ahead of the mount and gives it a velocity of `rb.transform.forward * 40`. So a volley happens only at the moment of a press. The callback has no memory of whether the button is still down and no notion of time. Two presses a frame apart give two volleys a frame apart.

The spawned objects are never destroyed. Each one keeps a Rigidbody and a Collider alive until it hits something that destroys it, if anything does. In open space that means they live for the whole session. Once firing becomes continuous, that leak gets worse quickly, so lifetime has to be part of the same feature.

I want the firing model in this class to have three tunables: the time between volleys, the projectile launch speed, and the projectile lifetime. They also need two pieces of private state: whether fire is currently held, and the earliest time the next volley may go out. The defaults matter. The scene setup creates the ship with AddComponent and only sets speed, rotate_speed and camera_follow. Whatever I put in the field initializers is what that ship gets. I give projectile_speed a default of 40 so shots leave exactly as fast as now, fire_interval a default of 0.25, and projectile_lifetime a default of 5.

The input callback turns into a state setter. On canceled it clears fire_held and returns. On Started it returns as before. On performed it keeps its Debug.Log and sets fire_held. The actual spawning moves into a private FireVolley method that holds the existing mount loop almost unchanged. The only changes inside the loop are using projectile_speed in place of the literal 40, and scheduling Object.Destroy(weapon, projectile_lifetime) right after the collision is ignored. I write it as Object.Destroy to match the Object.Instantiate call just above.

A non-positive lifetime skips the destroy call, so a designer can still opt into permanent projectiles. The comment above the old early return describes press-once behaviour, which stops being true, so I replace it with one describing the hold and release handling.

The timing check belongs in Update, not FixedUpdate. Spawning is not a physics step, and Update is where the held flag is first checked. The check is simply fire_held together with Time.time at or past next_fire_time. When it passes, FireVolley runs and next_fire_time becomes Time.time plus fire_interval. Because next_fire_time starts at 0, the first press fires on the very next Update, so a single tap still feels instant. That keeps the current tap behaviour intact.

I considered putting a cooldown check inside onFireEvent and leaving firing in the callback. That would limit the rate, but holding the button would still give one shot, because the performed phase of a button action fires once per press. Any auto-fire needs a per-frame poll somewhere, so the held flag plus Update is the smallest shape that covers both needs. I also considered a coroutine started on press and stopped on cancel. That leaves more ways for state to go stale, for example a stopped coroutine versus a missed cancel. A bool checked each frame is easier to reason about.

There are edge cases. With fire_interval 0 the ship fires every rendered frame, which is a designer's choice and not a crash. With a negative interval it behaves the same, since next_fire_time always lands at or before the next frame's time. A quick second tap inside the interval fires nothing if the button is released before the interval elapses. That is the rate limit doing its job, and it is the intended difference from today.

If the component is disabled while the button is held, Update stops and the cancel callback may still arrive. But if it does not, re-enabling would resume firing with nothing pressed. So OnDisable clears fire_held. The Destroy timer lives on the projectile, so disabling the ship does not stop already-fired shots from being cleaned up.

As an example, holding fire for one second at the defaults currently gives one volley, and with two mounts that is two projectiles that never disappear. After the change the volleys go out at about t = 0, 0.25, 0.5, 0.75 and 1.0, aligned to frame times: five volleys, ten projectiles, each removed five seconds after launch. A single tap gives one volley in both versions, at 40 units per second in both. A test should pin down that one tap gives exactly one volley, that holding fire gives a volley count matching the held duration divided by fire_interval, that releasing stops fire within a frame, and that a spawned projectile no longer exists after projectile_lifetime seconds.

@@ -13,14 +13,34 @@
     float roll_input;
     float throttle_input;
 
+    // Seconds between volleys while fire is held.
+    public float fire_interval = 0.25f;
+    // Launch speed of each projectile along its mount's forward direction.
+    public float projectile_speed = 40f;
+    // Seconds before a fired projectile is removed; zero or less keeps it forever.
+    public float projectile_lifetime = 5f;
+    bool fire_held;
+    float next_fire_time;
+
     public void onFireEvent(InputAction.CallbackContext obj)
     {
-        // Skipping Started and canceled fires once per press, on the performed phase.
-        if (obj.canceled || obj.phase == InputActionPhase.Started)
+        // Holding the button keeps the mounts firing; releasing it (canceled) stops them.
+        // Started is skipped so a press only counts once it is performed.
+        if (obj.canceled)
+        {
+            fire_held = false;
+            return;
+        }
+        if (obj.phase == InputActionPhase.Started)
             return;
 
         Debug.Log(obj.ToString());
+        fire_held = true;
+    }
 
+    // Fires one projectile from every mount. Called from Update at most once per fire_interval.
+    private void FireVolley()
+    {
         int i = 0;
 
         // Only direct children tagged "mount" are scanned. Each one needs a MountScript whose
@@ -35,9 +55,12 @@
                 // collider.
                 weapon.transform.position = child.position + (child.forward * 3f);
                 Rigidbody rb = weapon.GetComponent<Rigidbody>();
-                rb.velocity = rb.transform.forward * 40;
+                rb.velocity = rb.transform.forward * projectile_speed;
                 rb.angularVelocity = new Vector3(0.0f, 0.0f, 0.0f);
                 Physics.IgnoreCollision(weapon.GetComponent<Collider>(), this.GetComponent<Collider>());
+                // Projectiles that hit nothing are cleaned up after projectile_lifetime seconds.
+                if (projectile_lifetime > 0.0f)
+                    Object.Destroy(weapon, projectile_lifetime);
                 Debug.Log("spawning weapon " + i);
                 i++;
             }
@@ -62,6 +85,12 @@
         steering_input = input;
     }
 
+    private void OnDisable()
+    {
+        // Don't resume firing on re-enable if the release was missed while disabled.
+        fire_held = false;
+    }
+
     private void FixedUpdate()
     {
         Rigidbody rb = GetComponent<Rigidbody>();
@@ -84,6 +113,12 @@
 
     private void Update()
     {
+        // While fire is held, a volley goes out as soon as the previous one is fire_interval old.
+        if (fire_held && Time.time >= next_fire_time)
+        {
+            FireVolley();
+            next_fire_time = Time.time + fire_interval;
+        }
 
         Camera cam = GetComponentInChildren<Camera>();
         // The camera sits camera_follow units behind and 10 units above the ship, with the same
